CaptureError.ZeroAmount can hand out an error that is not ready. While one thread is making the first read, another can get the shared error without its name, reject key or message. Two simultaneous first reads can leave callers holding different objects, so a criticality set on one is lost. If binding the message text fails, the exception appears only once and later reads quietly return an error without its text.

Every caller should get the same, complete error. A failed first read should leave nothing behind, so the next read tries again and reports any new failure.

The ZeroAmount getter tests _amountError for null, stores a new CaptureError in that static field straight away, and only then fills it in through the field: first Name, then RejectKeyName, then the message by way of ClientResourceManager.Current.Bind. The field does two jobs. It is the workspace while the error is being built, and it is also the signal that the error is finished. From the first assignment onward the null test says "done", although three steps are still to come. Two of the three things that go wrong here follow from that ordering.

Take two threads, A and B. A finds null, stores the new object and is paused before the next statement. B reads ZeroAmount, sees a non-null field and returns at once. Under the present lines B holds an error whose Name is not yet AmountCaptureError_hc and whose RejectKeyName is still string.Empty, its initial value, instead of Amount. With the new lines the field is still null at that moment, so B waits on the lock and then receives an object with both values set and its message bound.

This matters because the name is used as a key. The branch configuration code looks up ZeroAmount.Name among the configured capture errors and, when it finds an entry, copies that entry's IsCritical onto ZeroAmount. A read that comes too early would look up the wrong key and skip the configured criticality without any sign of trouble.

The second case is two threads that both see null. A stores one object, completes it and returns it, and the configuration code sets IsCritical to true on it. B, already past the null test, now stores a second object over the first. Every later read returns the second one, which never received that true. The callbacks suffer too: both lambdas write to whatever _amountError holds when they run, so the first object is no longer updated if its callback runs again. With the new lines B tests the field again inside the lock, finds the first object and returns it, so the configured true survives.

The third case needs only one thread. If the Bind call throws, the exception leaves the getter, but the field already holds the object. The next read finds it non-null and returns an error that has a name and a reject key but not the AmountIsZero text. The failure shows once and then turns into a blank message. After the change the assignment to the field comes last, so a throw leaves it null. The next read builds the error afresh and either succeeds or throws again. That repeated exception is the one difference a caller could notice on a single thread, and I prefer it to a silent half-result.

So I build the error completely in a local variable and store it in the field only when it is done. The construction moves into a small private method, CreateZeroAmount, which never touches the static field. The lambda has to capture the local as well: if it kept writing through _amountError it would hit null whenever the callback runs during Bind, since nothing has been stored by then. Capturing the local also ties each callback to the object it was registered for.

The getter reads the field once into a local, and takes the lock only when that is null. The field becomes volatile so that the unlocked read cannot see the reference ahead of the values written before it. A plain lock on every read would also be correct, but a check outside costs little and leaves the usual path free of contention. I considered a Lazy value in its ordinary factory mode, but that remembers an exception thrown by the factory and would make one failed Bind permanent, which is the opposite of what I want. A static initializer has a similar flaw, and it would also run the resource binding at a moment nobody chose.

Holding a lock across Bind deserves one check. If Bind hands its callback synchronously to another thread, and that thread is itself waiting in ZeroAmount, the two would block each other. It probably just runs the callback in place and remembers it, but I should confirm that. I should also confirm that it keeps a normal reference to the callback, because the lambda now carries a captured object and would not survive being held only weakly.

What callers rely on stays put. ZeroAmount is still a static read-only property created on first use, with the same name, reject key and resource text, and it still returns one shared instance that the configuration code can mark as critical. The header comment and the property's own comment should state the stronger promise, that the error is complete before anyone receives it.

A test should start many threads on a first read and assert that all of them get the same reference, with Name equal to AmountCaptureError_hc and RejectKeyName equal to Amount. A second should make Bind fail once, check that the exception surfaces, then let it work and check that the next read carries the AmountIsZero text. A third should set IsCritical and see it on a later read. The static field persists for the life of the process, so each test needs a fresh starting state.

@@ -2,7 +2,7 @@
  * Describes a named capture error: code, short and long message, criticality, visibility, reject
  * key and the image side it concerns. Errors are copied through Clone. A static registry of known
  * errors is shared through AvailableErrorCodes, and ZeroAmount builds one predefined error the
- * first time it is read.
+ * first time it is read; the error is complete before any caller, on any thread, receives it.
  */
 using System;
 using Syrinex.Direct.Collections;
@@ -106,28 +106,60 @@
 			set { _availableErrorCodes = value; }
 		}
 
+		/// <summary>
+		/// One instance is shared by every caller, so a value such as IsCritical set on it holds
+		/// for later reads. It is handed out only once its name, reject key and message binding
+		/// are in place.
+		/// </summary>
 		public static CaptureError ZeroAmount
 		{
 			get
 			{
-				// Created once and cached in _amountError, so later reads return the same
-				// instance. Message is not assigned directly but through a callback handed to
-				// ClientResourceManager.Current.Bind, which sets it to the AmountIsZero resource
-				// text.
-				if (_amountError == null)
+				CaptureError amountError = _amountError;
+				if (amountError == null)
 				{
-					_amountError = new CaptureError();
-					_amountError.Name = "AmountCaptureError_hc";
-					_amountError.RejectKeyName = "Amount";
-					ClientResourceManager.Current.Bind(
-						resources => _amountError.Message = Syrinex.Direct.Properties.Resources.AmountIsZero);
+					lock (_amountErrorLock)
+					{
+						// Another thread may have finished the error while this one waited.
+						amountError = _amountError;
+						if (amountError == null)
+						{
+							// Stored last: if the creation throws, nothing is kept and the next
+							// read starts over.
+							amountError = CreateZeroAmount();
+							_amountError = amountError;
+						}
+					}
 				}
 
-				return _amountError;
+				return amountError;
 			}
 		}
 
 		#endregion Static Properties
+
+		#region Static Methods
+
+		/// <summary>
+		/// Builds the error behind ZeroAmount without touching _amountError, so that no other
+		/// thread can see it before it is complete.
+		/// </summary>
+		private static CaptureError CreateZeroAmount()
+		{
+			CaptureError amountError = new CaptureError();
+			amountError.Name = "AmountCaptureError_hc";
+			amountError.RejectKeyName = "Amount";
+
+			// Message is not assigned directly but through a callback, which sets it to the
+			// AmountIsZero resource text. The callback holds on to this very instance.
+			ClientResourceManager.Current.Bind(
+				resources => amountError.Message = Syrinex.Direct.Properties.Resources.AmountIsZero);
+
+			return amountError;
+		}
+
+		#endregion Static Methods
+
 		#region Fields
 
 		private string _message = string.Empty;
@@ -142,7 +174,12 @@
 		private string _rejectKeyName = string.Empty;
 		private ItemSide _image = ItemSide.Front;
 		private static CaptureErrorCollection _availableErrorCodes;
-		private static CaptureError _amountError;
+		/// <summary>
+		/// Null until the error is complete. Volatile because ZeroAmount reads it first without
+		/// the lock; it is written only while _amountErrorLock is held.
+		/// </summary>
+		private static volatile CaptureError _amountError;
+		private static readonly object _amountErrorLock = new object();
 		#endregion Fields
 
 	} // end CaptureError
